The status light opens the Performance Monitor whenever the left button is released over it, even if the press began somewhere else. It should open only when the press and the release both happen on the light without the pointer leaving it in between, so a stray release cannot open it.

The block raises OpenRequested from its MouseLeftButtonUp handler and looks at nothing else. A release says only where the button came up, not where it went down, so the handler treats half a click as a whole one. If something under the pointer closes on the press, or a drag ends over the light without another element holding the mouse, the release lands on the block and the monitor opens unasked. Many controls capture the mouse on a press, so this is probably uncommon, but the light is small and easy to cross by accident.

I want the block to remember that it was pressed. A left press sets a flag, the release reads and clears it, and OpenRequested fires only if it was set. Moving the open call to the press would be shorter, but it would take away the chance to slide off and cancel, which works today because the block does not hear a release outside it. Capturing the mouse is the other option, but then the release would arrive even from outside and I would need a bounds check as well. The block already handles MouseLeave to reset its border, so that is the natural place to drop the flag too.

Take a press outside the light followed by a release on it: at present OpenRequested fires once, and with the flag still false it does not fire. A press and release both on the light fire it once either way. The one deliberate loss is pressing on the light, sliding off, coming back and releasing: that opens the monitor today and no longer will, since leaving cancels the press. Without that reset, a press released outside would leave the flag set and let a later stray release through.

The release handler clears the flag before invoking the event, so a subscriber that opens a window in the callback cannot leave a stale press behind. A double click still raises the event for each press and release pair, as it does now. A test should pin down three sequences on the block: a release alone raises nothing, a press then a release raises once, and a press, a leave and a release raise nothing.

@@ -30,6 +30,11 @@
         /// </summary>
         private PerformanceLevel _level;
 
+        /// <summary>
+        /// True from a left press on the block until the release or until the pointer leaves.
+        /// </summary>
+        private bool _pressed;
+
         private bool _disposed;
 
         public event Action OpenRequested;
@@ -63,9 +68,20 @@
                 Cursor = Cursors.Hand,
                 Background = Brushes.Transparent
             };
+            // A click needs both halves on the block. Leaving it cancels the press, so a release
+            // that began elsewhere does not open the monitor.
+            _block.MouseLeftButtonDown += delegate
+            {
+                _pressed = true;
+            };
             _block.MouseLeftButtonUp += delegate
             {
-                this.OpenRequested?.Invoke();
+                bool clicked = _pressed;
+                _pressed = false;
+                if (clicked)
+                {
+                    this.OpenRequested?.Invoke();
+                }
             };
             _block.MouseEnter += delegate
             {
@@ -73,6 +89,7 @@
             };
             _block.MouseLeave += delegate
             {
+                _pressed = false;
                 _block.BorderBrush = Brushes.Transparent;
             };
             _block.BorderBrush = Brushes.Transparent;
